The automatic dwell handles RTD trouble poorly. After one failed reading the scanner is disabled, but the loop goes on reading from it for the rest of the dwell, so one transient fault can force every long dwell to run to its timeout. Cancelling between passes leaves the scanner enabled. Stability history and the stable flag also carry over from one dwell to the next, so an earlier setpoint or a cancelled run can influence the new one. Each dwell should start clean, recover from occasional read failures, stop using the RTD after repeated failures, and always leave the scanner disabled.

Today DwellAsync enables the RTD once before the loop. Each pass it waits a minute, reads averaged counts, feeds them to the stable alarm and, if the alarm reports stable, checks against the oven temperature. Any exception in that block goes to the catch. The catch logs the message, calls rtd.Disable( ), rethrows if cancellation was requested, and otherwise recomputes remaining so the loop continues. Nothing re-enables the scanner, so every later pass calls GetAveragedRtdCountsAsync on a disabled device. It probably fails each time, or returns nothing useful. A single hiccup therefore turns the auto dwell into a plain timed wait, and it ends with the "temps may not be stable" warning even when the oven settled long before.

There are two smaller faults in the same lifecycle. The check at the top of the loop, `if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();`, throws without disabling the RTD. A cancellation noticed there leaves the scanner enabled, while a cancellation raised inside the awaited calls goes through the catch and does disable it. The other fault is state that outlives the call. stableAlarm is created once in the constructor, and isStable is cleared only on the stable path at the end. If the event fires and the dwell is then cancelled, isStable stays true, and the next dwell breaks out on its first pass and reports stability it never measured. The alarm's history likewise still holds readings from the previous setpoint when the next dwell begins.

I treat all of this as one feature: the strategy should own the RTD lifecycle properly across a dwell. I track whether the scanner is enabled in a field and route every enable and disable through two small helpers. The helpers act only on a real state change, so the catch and the final cleanup no longer disable twice, and a re-enable happens only when it is needed. At the start of DwellAsync I call rtd.Enable() directly and set the flag, rather than going through the guard. That way a flag left stale by an earlier call that escaped some other way cannot skip the real enable.

For recovery, the read block calls the enable helper before reading. After a failure the scanner comes back on the next pass. I also re-arm the stable alarm after a non-cancellation failure. Its window would otherwise join readings taken before and after a gap as if they were consecutive. The constructor argument 10 is probably a sample count, so after a fault the dwell probably needs that many fresh readings before it can declare stability. That is the cautious choice after a device problem. TemperatureStableAlarm has no reset that I know of in these lines, so re-arming means unhooking SetIsStable from the old instance and building a new one the same way the constructor does. That avoids both a leaked subscription and a double one.

A scanner that is really broken should not cost a failed read every minute for the whole dwell. I count consecutive failed passes and reset the count after a pass that gets through the whole read-and-check block. After three failures in a row the dwell abandons the RTD for the rest of the call. It logs one warning, stops reading, and keeps updating progress and remaining until the end time. That matches what the code effectively did before in the broken case, but now it is deliberate, logged once, and the scanner is left off. An oven read failure counts too, since it also stops a stability decision and it also goes through the catch that disables the scanner.

I considered wrapping the whole loop in try/finally to guarantee the disable. That would reindent the entire loop body for little gain: the catch already handles everything inside the try, and the only throw outside it is the top-of-loop cancellation check. Adding a disable there, plus the helper call after the loop, covers every way out I can see. Code before the loop, such as progress.Report(0), could still throw with the scanner on. That was already true and is unchanged.

The per-dwell reset happens at the top of DwellAsync. It clears isStable, re-arms the alarm, and zeroes the failure count. The end-of-dwell clearing of isStable stays as it is. It is now redundant but harmless, and its comment is still accurate. Re-arming in the catch deliberately does not touch isStable. If the event has already fired and something later in the same pass throws, the dwell should still finish as stable on the next check.

Take a 30-minute dwell whose RTD read throws once at the fifth minute. Today the catch disables the scanner, and every pass from the sixth minute on reads a disabled device. The loop runs until remaining truncates to 0, logs "30 minute temperature dwell timed out, temps may not be stable!", and calls rtd.Disable() a second time. With the change, the sixth pass re-enables the scanner. The alarm starts a fresh window, and once the new readings settle the alarm can fire, so the dwell completes early with the stable message and progress 100.

If instead reads fail at minutes five, six and seven, the third failure raises the count to 3. That meets the limit, so the RTD is abandoned with one warning and no further Enable or read calls. The loop then waits out the remaining time with progress updates and ends with the existing timeout warning. Each failed pass was disabled by its catch, and the third one has left the scanner off, so the final cleanup is a no-op.

Progress is unchanged. With 10 minutes, Next still starts at 10% and a full pass still reports 10% then 20%. The divide-by-zero for a dwell of zero minutes also stays as documented. Callers keep building the strategy with `new AutoDwellStrategy(cfg)`, and the public signature does not change.

Edge cases: a failure raised by the delay itself, for example from a custom delayer, counts toward the limit before abandonment and is ignored afterwards, because the catch only counts while the RTD is still in use. If rtd.Enable throws during a re-enable inside the try, the flag stays false, the catch skips the disable, and the pass counts as a failure, which is correct. Cancellation from any point in the try still disables before rethrowing, because the catch disables first and only then checks the token.

A test should pin down several things with fake IRtd, IOven and IAsyncDelayer. Use a delayer that returns immediately. After one failure, Enable is called again and reading resumes. After three consecutive failures, no further reads happen and Disable is called exactly three times, once per failure. Cancelling before a pass leaves the scanner disabled. A stable flag set during a cancelled dwell does not end the next dwell early.

@@ -14,6 +14,11 @@
         IRtd rtd;
         TemperatureStableAlarm stableAlarm;
         bool isStable;
+        bool rtdEnabled;
+        int consecutiveFailures;
+
+        // Failed passes in a row after which the RTD is given up on for the rest of the dwell.
+        const int MaxConsecutiveRtdFailures = 3;
 
         public AutoDwellStrategy(ScannerConfig scannerCfg)
         {
@@ -21,8 +26,7 @@
             delayer = new AsyncDelayer();
             rtd = scannerfactory.CreateRtdScanner(scannerCfg);
             Logger.LogLine(LogLevel.Info, this.GetType().ToString(), "Created " + rtd.GetType().ToString());
-            stableAlarm = new TemperatureStableAlarm(10);
-            stableAlarm.RaiseStableEvent += SetIsStable;
+            ArmStableAlarm();
             Logger.LogLine(LogLevel.Info, this.GetType().ToString(), "stable temp alarm is armed");
         }
 
@@ -36,8 +40,16 @@
             int remaining = dwellMinutes;
             int numUpdateMinutes = 1;
             DateTime endTime = DateTime.Now.AddMinutes(dwellMinutes);
+            bool rtdAbandoned = false;
+
+            // Each dwell starts from a clean stability state: readings gathered at a previous
+            // setpoint, or a stable flag left behind by a cancelled dwell, must not decide this one.
+            isStable = false;
+            ArmStableAlarm();
+            consecutiveFailures = 0;
 
             rtd.Enable();
+            rtdEnabled = true;
 
             progress.Next = new NextProgress((numUpdateMinutes * 100 / dwellMinutes), numUpdateMinutes * 60);
             progress.Report(0);
@@ -49,18 +61,28 @@
                 if (isStable) break;
 
                 if (ct.IsCancellationRequested)
+                {
+                    DisableRtd();
                     ct.ThrowIfCancellationRequested();
+                }
 
                 try
                 {
                     await delayer.Delay(TimeSpan.FromMinutes(numUpdateMinutes), ct);
-                    double[] readings = await rtd.GetAveragedRtdCountsAsync( ct );
-                    stableAlarm.LogTemp(readings);
-                    if (stableAlarm.CheckStable())
+                    // Once the RTD has been given up on, the dwell is a plain timed wait.
+                    if (!rtdAbandoned)
                     {
-                        double countsTemp = await oven.GetAveragedTempAsync(1, ct); // temp in oven here is from RTD counts not thermocouple
-                        if (stableAlarm.CheckTemp(oven.Temperatures.CurrentValue, countsTemp))
-                            stableAlarm.HandleAlarm();
+                        // A failed pass leaves the scanner disabled; bring it back before reading.
+                        EnableRtd();
+                        double[] readings = await rtd.GetAveragedRtdCountsAsync( ct );
+                        stableAlarm.LogTemp(readings);
+                        if (stableAlarm.CheckStable())
+                        {
+                            double countsTemp = await oven.GetAveragedTempAsync(1, ct); // temp in oven here is from RTD counts not thermocouple
+                            if (stableAlarm.CheckTemp(oven.Temperatures.CurrentValue, countsTemp))
+                                stableAlarm.HandleAlarm();
+                        }
+                        consecutiveFailures = 0;
                     }
 
                     // The cast truncates, so with under a minute left remaining becomes 0 and the
@@ -73,10 +95,22 @@
                 catch (Exception ex)
                 {
                     Logger.LogLine(LogLevel.Info, "Oven", ex.Message);
-                    rtd.Disable( );
+                    DisableRtd();
                     // Cancellation propagates; other failures are logged and the loop keeps going
-                    // until the end time.
+                    // until the end time. The RTD is enabled again on the next pass with a fresh
+                    // stability history, unless it has failed too often in a row.
                     ct.ThrowIfCancellationRequested();
+                    if (!rtdAbandoned)
+                    {
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveRtdFailures)
+                        {
+                            rtdAbandoned = true;
+                            Logger.LogLine(LogLevel.Warning, "Oven", $"RTD failed {consecutiveFailures} passes in a row, waiting out the dwell without stability detection.");
+                        }
+                        else
+                            ArmStableAlarm();
+                    }
                     remaining = (int)endTime.Subtract(DateTime.Now).TotalMinutes;
                 }
             }
@@ -91,7 +125,7 @@
             else
                 Logger.LogLine(LogLevel.Warning, "Oven", $"{dwellMinutes} minute temperature dwell timed out, temps may not be stable!");
 
-            rtd.Disable();
+            DisableRtd();
         }
 
 
@@ -100,5 +134,31 @@
             Logger.LogLine(LogLevel.Info, this.GetType().ToString(), e.Msg);
             isStable = true;
         }
+
+        /// <summary>
+        /// Replaces the stable alarm with a fresh one so its history starts empty, moving the
+        /// event subscription over to the new instance.
+        /// </summary>
+        private void ArmStableAlarm()
+        {
+            if (stableAlarm != null)
+                stableAlarm.RaiseStableEvent -= SetIsStable;
+            stableAlarm = new TemperatureStableAlarm(10);
+            stableAlarm.RaiseStableEvent += SetIsStable;
+        }
+
+        private void EnableRtd()
+        {
+            if (rtdEnabled) return;
+            rtd.Enable();
+            rtdEnabled = true;
+        }
+
+        private void DisableRtd()
+        {
+            if (!rtdEnabled) return;
+            rtd.Disable();
+            rtdEnabled = false;
+        }
     }
 }
